A map item's ground can end up with the wrong terrain, with two terrains, or with none. If the terrain type changes while an earlier terrain still loads, whichever load finishes last wins. A ruin that takes its building's ground plane also gets the building's terrain, and the ruin's own load then lays a second one over it. If the plane it takes has none yet, the ruin loses the terrain it had. The ground should carry one terrain, the one last asked for, and every load callback must still run. Loaded terrain objects need not keep their prefab's name.

The ground plane and the terrain on it are handled as two separate things here, although the terrain is a child of the plane. LoadTerrain instantiates the prefab under _groundPlane.transform and remembers the result in _terrain. UpdatePlane destroys the plane and instantiates another one, but never touches _terrain. The load callback, for its part, acts on whatever state it finds when it runs. All three faults come from that loose coupling.

The first fault is ordering. The path is put together from _terrainPrefabPrefix and _terrainType when LoadTerrain is called, but the callback does not check whether a newer call has been made since. Suppose the type is Sand and a load starts, then the type becomes Snow and a second load starts. If Snow arrives first, it is placed; when Sand arrives, the callback destroys Snow and places Sand. The item now shows Sand although Snow is what was last asked for.

The second fault is duplication. BattleVisualizer hands a map item's GroundPlane to the dead item's UpdatePlane, so the plane being copied may well already carry a loaded terrain. Instantiating a plane copies its children, so the ruin receives a terrain that its own _terrain knows nothing about. When the ruin's load then completes, _terrain is null or points into the plane that was destroyed, the copy stays where it is, and the new terrain goes on top of it. With one terrain on the building, the ruin ends up with two.

The third fault is the reverse. If the ruin already has its terrain and the plane it takes has none yet, perhaps because the building's load is still running, the old plane takes the ruin's terrain down with it. Nothing puts it back, since UpdatePlane ends as soon as the copy exists.

For the ordering I count the requests. Each load that really starts raises _terrainRequest and keeps its own number in a local that the callback captures; the terrain changes only if the two still match. In the Sand and Snow case Sand holds 1 and Snow holds 2, so Snow is placed when it arrives, and Sand later finds 2 in the field and leaves the ground alone. Comparing the type string instead would nearly do, but with Sand, Snow, Sand the first and third loads look alike, and the first could place a terrain that the third then replaces for nothing. A number has no such ambiguity.

An overtaken load still runs its onLoaded. Today every callback that comes back does so, and a caller that waits on it would otherwise hang for a reason it cannot know. The cost is that such a callback may run before the final terrain is on the ground, so the summary of LoadTerrain has to say it. The alternative, holding the early callbacks back until the newest load is done, needs a list of waiting actions and changes when callers are told, which is more than the problem calls for.

For the copied plane I need to recognise the terrain inside it. UpdatePlane receives a bare GameObject and should keep doing so, which means the information has to travel with the object. Unity keeps the names of children when it copies a parent, so giving every placed terrain one fixed name makes it findable in any copy. Asking the other item for its terrain would mean a wider signature or a search up the hierarchy for its owner, and even then I would have to map the source child to its counterpart in the copy. The price is that the loaded object no longer bears its prefab's name; code that looks terrain up by that name is unlikely, but it still has to be checked.

The search looks at the direct children only, because that is where the terrain is put. It also has to cope with finding more than one. Destroy takes effect at the end of the frame, so a terrain that has just been replaced is still a child of the plane and is copied along if the plane is taken in the same frame. I keep the last match, which is the newest as long as instantiating in a parent appends the child, and destroy the earlier ones. Since that destruction is deferred too, it does not disturb the loop over the children.

With the copy's terrain stored in _terrain, the existing replacement logic does the rest. A building with Sand gives the ruin a plane with one Sand terrain; when the ruin's own load completes, that copy is destroyed and the fresh one takes its place, so one terrain is left by the end of the frame. A load that is still running when the plane changes is covered as well, because the callback reads _groundPlane when it runs and so finds the new plane.

If the copy has no terrain but the item had one before, UpdatePlane starts a load again. I note whether there was a terrain before the old plane is destroyed, so the answer does not lean on the timing of Destroy. Moving the old terrain across would avoid a load, but its placement is relative to the old plane, and instantiating it afresh under the new one is the path that is already used. An item that never had a terrain gets no extra load, so a plane without terrain is still taken as it is.

Some behaviour stays on purpose. A prefab that comes back null still clears the previous terrain, and the check that this component is still alive still guards the instantiation. A null plane passed to UpdatePlane still returns early.

Tests should pin down four cases: two loads completed in reverse order leave the second type on the plane and run both callbacks; taking a plane with a terrain and then loading leaves exactly one terrain after the frame ends; taking a bare plane on an item that had a terrain brings it back; and taking a bare plane on an item that had none starts nothing. The second one has to wait a frame before it counts children, because of the deferred Destroy.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ViewData : MonoBehaviour
     {
+        /// <summary>The name of every placed terrain, by which a copy of its plane finds it again.</summary>
+        private const string TerrainObjectName = "LoadedTerrain";
+
         [SerializeField]
         private Vector3 _topGuiAnchor;
         [SerializeField]
@@ -28,6 +31,8 @@
         private Dictionary<EffectType, EffectLink> _links;
         private string _terrainType;
         private GameObject _terrain;
+        // The number of the latest terrain load; an older one no longer touches the ground.
+        private int _terrainRequest;
 
         public Vector3 TopGuiAnchor
         {
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// Puts the terrain of the set type on the ground plane (the prefab prefix plus the type);
-        /// onLoaded runs once it is there, or at once when there is no terrain to load.
+        /// onLoaded runs once it is there, or at once when there is no terrain to load. Of several
+        /// loads the latest decides the terrain: one that was overtaken places nothing and only
+        /// runs its onLoaded.
         /// </summary>
         public void LoadTerrain(Action onLoaded)
         {
@@ -91,15 +98,12 @@
                 }
                 return;
             }
+            int request = ++_terrainRequest;
             ResourceStorage.Instance.Get<GameObject>(_terrainPrefabPrefix + _terrainType).GetAsset(prefab =>
             {
-                if (_terrain != null)
+                if (request == _terrainRequest)
                 {
-                    Destroy(_terrain);
-                }
-                if (prefab != null && this != null)
-                {
-                    _terrain = prefab.InstantiateInParent(_groundPlane.transform);
+                    PlaceTerrain(prefab);
                 }
                 if (onLoaded != null)
                 {
@@ -108,18 +112,64 @@
             });
         }
 
-        /// <summary>Takes another item's ground plane (a ruin keeps the ground of its building).</summary>
+        /// <summary>
+        /// Takes another item's ground plane (a ruin keeps the ground of its building), with the
+        /// terrain on it. When that plane is still bare, a terrain this item had is loaded again.
+        /// </summary>
         public void UpdatePlane(GameObject groundPlane)
         {
             if (groundPlane == null)
             {
                 return;
             }
+            bool hadTerrain = _terrain != null;
             if (_groundPlane != null)
             {
                 Destroy(_groundPlane);
             }
             _groundPlane = groundPlane.InstantiateInParent(transform);
+            // The old terrain goes with the old plane; the copy may have brought its own.
+            _terrain = TakeCopiedTerrain(_groundPlane);
+            if (hadTerrain && _terrain == null)
+            {
+                LoadTerrain(null);
+            }
+        }
+
+        /// <summary>Replaces the terrain on the ground plane; without a prefab the old one just goes.</summary>
+        private void PlaceTerrain(GameObject prefab)
+        {
+            if (_terrain != null)
+            {
+                Destroy(_terrain);
+            }
+            if (prefab != null && this != null)
+            {
+                _terrain = prefab.InstantiateInParent(_groundPlane.transform);
+                _terrain.name = TerrainObjectName;
+            }
+        }
+
+        /// <summary>
+        /// The terrain a copied plane brought along, or null. A terrain replaced in this very frame
+        /// is copied too, as Destroy waits for the frame's end: the last one stays, the others go.
+        /// </summary>
+        private static GameObject TakeCopiedTerrain(GameObject plane)
+        {
+            GameObject copied = null;
+            foreach (Transform child in plane.transform)
+            {
+                if (child.name != TerrainObjectName)
+                {
+                    continue;
+                }
+                if (copied != null)
+                {
+                    Destroy(copied);
+                }
+                copied = child.gameObject;
+            }
+            return copied;
         }
     }
 }
